In the timed collection challenge, points earned past the current step's target are thrown away when the step advances. If a player sits at 9 of 10 and a win brings a combo of 5, the in-game preview shows 14 / 10. The step then advances and the next step starts at 0 / 15, so 4 points silently vanish. The surplus should carry into the next step's progress, and the step-advance screen should show it. When the final step is completed there is no next step, so progress should still end cleared.

The end routine runs when checkChalleng_Steps sees that itemCount has reached the current step's target. It reloads step, recomputes needstepItem for that step, and on success sets itemCount to 0 before calling PlusStep. It saves that 0 under the "Scorrr" key and copies it into itemCountBfr and "Scorrr_Bfr". Later, in the branch for a further step, the dialog is redrawn with fillAmount 0 and the text "0 / " plus the new target. Whatever the player had above the old target is lost.

That loss is easy to reach. plusChallngItem adds the whole pending combo at once, so the total regularly lands past the target instead of exactly on it. updateForsatUi also previews itemCount plus the combo against needstepItem, so before a win the player is told they have, say, 14 of 10. Throwing away the 4 surplus points contradicts what the game just showed.

My fix subtracts the finished step's target from itemCount instead of zeroing it. At that moment needstepItem still holds challng_Item_step of the step being completed, because it is assigned just before the check and PlusStep has not run yet. The subtraction therefore uses the right target without another lookup. The baseline itemCountBfr is set to the reduced value, as it is set to the count today. The carried points then produce no "+combo" badge in UpdateChallengIcon_AftrWin, since that badge only plays when itemCount grows past the baseline. Both values are still written under the same keys, so the stored format does not change.

The step-advance screen then draws the carried count. It draws itemCount over the new needstepItem for both the fill and the text, rather than the hard-coded 0. With no surplus it looks exactly as before, because itemCount is 0 and the result is "0 / target" with an empty bar.

The final branch, taken when step is no longer below stepsIcon.Length after PlusStep, needs separate care. There is no next step to carry into, and the challenge is ending. To keep that outcome unchanged, I clear itemCount and the baseline to 0 there and save both. Only the non-final path gains the carry. The timeout branch, where the target was not met, does not touch itemCount today and I leave it alone.

I considered a simpler option: leave itemCount as is and compare against a running sum of targets. That would change the meaning of the stored "Scorrr" value, and Onclick_Challeng and updateForsatUi read that value directly against a single step's target. Subtracting keeps "Scorrr" meaning progress within the current step, so every other reader stays correct.

One edge case matters. A large combo can leave a carry that already meets the next target. For example, step 0 with 9 items and a combo of 20 gives 29, and after the advance 19 is carried against a step-1 target of 15. The dialog then shows "19 / 15" with the bar clamped full. I do not chain a second advance inside the same routine. On the next checkChalleng_Steps call, itemCount is still at or above needstepItem, so the end routine runs again once the game state is 0 and the help flag is clear, and the player gets the next reward then. That reuses the existing trigger path instead of layering a second animation on the running one.

Two examples show the difference. Today, step 0 with itemCount 14 gives itemCount 0 and a screen reading "0 / 15". With the new lines it gives itemCount 4 and "4 / 15", with a fill of about 0.27. Reaching the target exactly, 10 at step 0, gives 0 and "0 / 15" either way. A test should pin down four things: the carried value after a non-final advance, that "Scorrr" and "Scorrr_Bfr" both hold it, that completing the last step leaves both at 0, and that a carry at or above the next target triggers the end routine again on the following check.

@@ -259,9 +259,10 @@
         // advance.
         if (itemCount >= needstepItem)
         {
-            // Count and baseline both go back to 0 before the step changes, so the next step's
-            // progress starts empty.
-            itemCount = 0;
+            // Only the finished step's target is used up: points earned beyond it carry into the
+            // next step's progress, and the baseline follows so the carried points replay no badge.
+            // needstepItem still holds the target of the step being finished here.
+            itemCount -= needstepItem;
             PlayerPrefs.SetInt(keyBase + "Scorrr", itemCount);
             itemCountBfr = itemCount;
             PlayerPrefs.SetInt(keyBase + "Scorrr_Bfr", itemCountBfr);
@@ -309,8 +310,9 @@
                 needstepItem = challng_Item_step(step);
                 iconStep.GetComponent<Image>().sprite = stepsIcon[step];
                 EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(5).GetComponent<Image>().sprite = stepsIcon[step];
-                EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(3).GetComponent<Image>().fillAmount = 0;
-                EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(4).GetComponent<Text>().text = 0 + " / " + needstepItem;
+                // The new step starts from whatever surplus was carried over from the finished one.
+                EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(3).GetComponent<Image>().fillAmount = (float)itemCount / (float)needstepItem;
+                EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(4).GetComponent<Text>().text = itemCount + " / " + needstepItem;
                 EventDlg.GetChild(0).GetChild(0).GetChild(2).GetChild(1).gameObject.SetActive(true);
                 EventDlg.GetChild(0).GetChild(0).GetChild(4).gameObject.SetActive(true);
             }
@@ -318,6 +320,12 @@
             {
                 // The final branch runs the base end routine and updates the active challenges,
                 // then shows the last reward after the same 3.8 s wait.
+                // No step follows the last one, so there is nothing to carry the surplus into and
+                // the progress is cleared.
+                itemCount = 0;
+                PlayerPrefs.SetInt(keyBase + "Scorrr", itemCount);
+                itemCountBfr = itemCount;
+                PlayerPrefs.SetInt(keyBase + "Scorrr_Bfr", itemCountBfr);
                 EventDlg.GetChild(0).GetChild(0).GetChild(4).GetComponentInChildren<Text>().text = Fa.faConvert("پایان");
                 StartCoroutine(base.OnEnd_ChallengTime());
                 GameMngr.updateChallengActive(gameObject.name.Split('_')[0], gameObject);
